Names that begin with a dot are split badly by our file name helpers. For ".bashrc" the whole name is reported as the extension and the name part comes back empty; for ".config.json" the helpers that cut at the first dot do the same. Anyone who labels or groups items by the name part ends up with a blank. Callers should be able to ask, in each of the four helpers that return an extension or a name part, for the opening dots to be treated as part of the name. Calls that do not ask for this must keep today's results.

The four helpers look for a dot and cut there. GetLastExtension and GetNameWithoutFinalExtension use the last dot, GetAllExtensions and GetNameWithNoExtensions use the first. None of them asks whether the dot they found has any name in front of it. For a hidden file the only dot sits at index 0, so the extension half takes everything and the name half is left empty. The comments even record this: ".bashrc" gives the whole name as its extensions and an empty string as its name.

That behaviour is documented, so I treat it as the contract for existing calls rather than as a bug to overturn. I know of callers in the import/export and project metadata code that pass a single item name to GetNameWithoutFinalExtension, and what they get back probably feeds names that are matched elsewhere. Changing the default under them would be a silent change of results, so the new reading has to be something a caller opts into.

I prefer a second overload per helper to an optional parameter on the present one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled assemblies and any place that passes the helper as a delegate taking one string. With overloads the one-argument form stays as it is and simply forwards with the flag set to false. All four helpers should get the choice together, because they are used as pairs: a name part that keeps the dot next to an extension that also claims it would no longer add up to the original name.

The rule itself belongs in one place. A small private method returns the index from which a dot may count as the start of an extension: 0 when the flag is off, otherwise the number of dots the name opens with. Counting the whole run instead of just one dot matters for "..". If only the first dot were protected, the parent directory entry would still split into "." and ".", which is nonsense. TakeWhile and Count do the counting, and System.Linq is already imported.

Take ".bashrc". Today GetLastExtension finds the dot at 0 and returns ".bashrc", while GetNameWithoutFinalExtension returns an empty string. With the flag on, the search start is 1; the last dot at 0 lies before it, so the extension is empty and the name is ".bashrc". Now take ".config.json". Today GetAllExtensions returns the whole string and GetNameWithNoExtensions returns an empty one. With the flag on, the search begins at 1 and finds the dot at 7, giving ".json" and ".config".

The first-dot helpers can hand the start index straight to IndexOf. A name made only of dots yields a start equal to its length, which IndexOf accepts and answers with -1, and an empty name yields 0. The last-dot helpers cannot do the same simply, because LastIndexOf searches backwards, so they compare the position they found with the start. With the flag off that comparison only fails for -1, where GetNameWithoutFinalExtension returns the name unchanged, just as its comment promises now.

Null and blank handling should not move either. The two extension helpers still call Contains on the argument before anything else, so a null fails at the same call as before, and the two name helpers still return an empty string for null or whitespace, whichever overload is used. The count never runs on a null.

Tests should pin both readings side by side for "a.b.c", "readme", ".bashrc", ".config.json" and "..". The one-argument results must equal those with the flag off. With the flag on, each matching pair of name and extension should join back into the input, "a.b.c" and "readme" should give the same answers as before, and ".." should come back whole with no extension.

@@ -1,7 +1,8 @@
 /*
  * String extension helpers that split a file or directory name at its first or last dot. They
  * return either the extension part, dot included, or the name part, and one strips a given suffix.
- * Names without a dot yield an empty extension or the whole name.
+ * Names without a dot yield an empty extension or the whole name. On request, the dots a name opens
+ * with, as in ".bashrc", count as part of the name and not as the start of an extension.
  */
 using System;
 using System.Linq;
@@ -12,21 +13,36 @@
     {
         public static String GetLastExtension(this String fileOrDirName)
         {
+            return fileOrDirName.GetLastExtension(false);
+        }
+
+        public static String GetLastExtension(this String fileOrDirName, bool keepLeadingDots)
+        {
             // For example, "a.b.c" gives ".c". A name with no dot gives an empty string.
             if (fileOrDirName.Contains('.'))
             {
                 int extPos = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
-                return fileOrDirName.Substring(extPos);
+                if (extPos >= GetExtensionSearchStart(fileOrDirName, keepLeadingDots))
+                {
+                    return fileOrDirName.Substring(extPos);
+                }
             }
             return String.Empty;
         }
 
         public static String GetAllExtensions(this String fileOrDirName)
         {
+            return fileOrDirName.GetAllExtensions(false);
+        }
+
+        public static String GetAllExtensions(this String fileOrDirName, bool keepLeadingDots)
+        {
             if (fileOrDirName.Contains('.'))
             {
-                // First dot, so "a.b.c" gives ".b.c" and ".bashrc" gives the whole name.
-                int extPos = fileOrDirName.IndexOf(".", StringComparison.Ordinal);
+                // First dot, so "a.b.c" gives ".b.c" and ".bashrc" gives the whole name, or an
+                // empty string when leading dots are kept in the name.
+                int searchStart = GetExtensionSearchStart(fileOrDirName, keepLeadingDots);
+                int extPos = fileOrDirName.IndexOf(".", searchStart, StringComparison.Ordinal);
                 if (extPos > -1)
                 {
                     return fileOrDirName.Substring(extPos);
@@ -37,19 +53,31 @@
 
         public static string GetNameWithNoExtensions(this string fileOrDirName)
         {
+            return fileOrDirName.GetNameWithNoExtensions(false);
+        }
+
+        public static string GetNameWithNoExtensions(this string fileOrDirName, bool keepLeadingDots)
+        {
             if (string.IsNullOrWhiteSpace(fileOrDirName))
             {
                 return string.Empty;
             }
 
             // No dot gives -1, which SubstringEx treats as the end, so the whole name is returned.
-            // "a.b.c" gives "a", and ".bashrc" gives an empty string.
-            var extPos = fileOrDirName.IndexOf(".", StringComparison.Ordinal);
+            // "a.b.c" gives "a", and ".bashrc" gives an empty string, or the whole name when
+            // leading dots are kept.
+            var searchStart = GetExtensionSearchStart(fileOrDirName, keepLeadingDots);
+            var extPos = fileOrDirName.IndexOf(".", searchStart, StringComparison.Ordinal);
 
             return SubstringEx(0, extPos, fileOrDirName);
         }
 
         public static string GetNameWithoutFinalExtension(this string fileOrDirName)
+        {
+            return fileOrDirName.GetNameWithoutFinalExtension(false);
+        }
+
+        public static string GetNameWithoutFinalExtension(this string fileOrDirName, bool keepLeadingDots)
         {
             if (string.IsNullOrWhiteSpace(fileOrDirName))
             {
@@ -58,6 +86,10 @@
 
             // "a.b.c" gives "a.b". A name with no dot is returned unchanged.
             var extPos = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
+            if (extPos < GetExtensionSearchStart(fileOrDirName, keepLeadingDots))
+            {
+                return fileOrDirName;
+            }
 
             return SubstringEx(0, extPos, fileOrDirName);
         }
@@ -87,6 +119,13 @@
             return fileName;
         }
 
+        // First index at which a dot may start an extension. When leading dots are kept, the whole
+        // opening run is skipped, so ".bashrc" gives 1 and ".." gives 2, its full length.
+        private static int GetExtensionSearchStart(string fileOrDirName, bool keepLeadingDots)
+        {
+            return keepLeadingDots ? fileOrDirName.TakeWhile(c => c == '.').Count() : 0;
+        }
+
         private static string SubstringEx(int start, int end, string source)
         {
             if (string.IsNullOrWhiteSpace(source))
